The steps that start and end the wait for approval in the debt-closing job are written out twice. A fresh plan and a plan that changed at approval time each set the deadline, save the run and offer it for approval on their own. The periodic sweep and the approval path each close a no longer valid approval on their own too. The copies can drift apart, leaving a run with the wrong deadline or an external process still open. Each step should exist once, with every status, deadline, text, count and cancellation staying exactly as it is today.

The wait for approval has a beginning and an end, and both are spelled out twice. At the beginning, a planned run gets the status OnayBekliyor and an OnaySonTarih, is saved with its plan, and is passed to OnayaSunAsync. At the end, a blocked run moves to whatever status and note the blocking check gives, and the external process is cancelled if that move succeeds. I want one place for each.

The beginning is the more fragile half. OnayaSunAsync opens by reading c.OnaySonTarih!.Value, so it relies on its caller having filled the deadline in. It also relies on the caller having saved the run already, because the transition it makes later expects to find OnayBekliyor in the store. Neither demand shows in the signature; only a comment in one of the two callers mentions the saving order. A third caller that forgot the deadline would compile and then throw on the null value.

So I let OnayaSunAsync do the whole step: work out the deadline, set the status, save the run with its plan, and only then go on to the channel. It needs the plan and a point in time as extra arguments. The null-forgiving read disappears, since the method now computes sonTarih itself, and the ordering rule sits next to the code that depends on it. Both callers shrink to one call and keep their own Rapor call, whose headings and notes really do differ.

I considered letting OnayaSunAsync read the clock itself, which would spare an argument. That would change a result, though. The fresh path takes _saat.GetLocalNow() just before saving, while the changed-plan path uses simdi, the same moment it hands to the blocking check, and planning happens in between. Passing the time in keeps both deadlines where they are.

Take a fresh run offered at 10:00 with OnaySuresiGun at 3. Today the caller computes 10:00 three days later, saves that, and OnayaSunAsync reads it back for the message. Afterwards OnayaSunAsync computes the same value from the time it receives, saves it and uses it in the message. For a changed plan with simdi at 14:30 and planning that runs until 14:32, the deadline is 14:30 three days later both before and after. A clock read inside the method would have made it 14:32.

For the ending, the sweep and the approval path make the same GecisAsync call from OnayBekliyor and send the same cancel text built from the note. They differ in two ways only. The sweep counts successful moves, and the approval path skips the cancel when the call carries P.DisOnay, because then the decision came from the external side and there is nothing useful to cancel there. A small private method, OnayiDusurAsync, that returns whether the move succeeded and takes a flag for the cancel covers both.

I prefer the flag to passing the job context down, because the sweep has no such context. I also keep the blocking check outside the new method. The approval path needs the reason afterwards for its warning text, so a method that both checks and closes would have to return the reason as well as the outcome, and the sweep would then have to tell "not blocked" from "blocked but handled elsewhere".

Two example runs show the ending is unchanged. A run whose deadline has passed, met by the sweep, gets SuresiDoldu, adds one to the count and has its process cancelled, now as before. If the transition returns false because someone else handled the run meanwhile, the count stays put and no cancel goes out, in either form. On the approval path with P.DisOnay present, the move is still made and the cancel is still skipped. The one difference in order is that the sweep raises its count after the cancel instead of before it. That would only matter if DisIptalAsync threw, in which case the count is lost with the exception anyway.

In the same way, P.DisOnay is now looked up before the transition instead of after a successful one. It is a plain parameter read, so I expect no effect from that. Everything I touch is private or internal to a method body: the scheduler keeps calling BekleyenOnaylariDuzenleAsync with just a token, and job parameters keep their meaning. The comment about the deadline moves with the code it explains.

Tests should pin the behaviour rather than the new shape. With a fixed clock, a fresh approval run should be stored with exactly that time plus OnaySuresiGun days, and a changed plan should get its deadline from the moment of the approval attempt. A fake channel should find the run already saved as OnayBekliyor when it is called. For the ending, a blocked run should lead to one cancel from the sweep, none when P.DisOnay is given, and none with an unchanged count when the transition returns false.

@@ -194,25 +194,28 @@
                 with { EpostaGonderme = b.Tetik == Tetik.Elle };
         }
 
-        // The deadline is local now plus OnaySuresiGun days; with 3 days, a run created at 10:00
-        // expires at 10:00 three days later. The run is saved before OnayaSunAsync so that its
-        // GecisAsync finds it in OnayBekliyor.
-        var sonTarih = _saat.GetLocalNow().AddDays(t.OnaySuresiGun);
-        cal = cal with { Durum = CalismaDurumu.OnayBekliyor, OnaySonTarih = sonTarih };
-        await _calismalar.KaydetAsync(cal, new KapamaCalismaVerisi(plan, null, null), ct);
-        (cal, var sunumNotu) = await OnayaSunAsync(cal, t, ct);
+        (cal, var sunumNotu) = await OnayaSunAsync(cal, plan, t, _saat.GetLocalNow(), ct);
         return Rapor(IsDurumu.Uyari, t, cal, KapamaRaporu.OnizlemeOlustur(plan), plan.Atlananlar, "Onay bekleyen kapama", sunumNotu);
     }
 
     /// <summary>
+    /// Stores a planned run as awaiting approval, then offers it to the external channel if there
+    /// is one. The approval deadline is counted from simdi.
     /// Returns the run as it is now stored, plus a sentence for the report. Without a channel it
     /// returns the in-app approval message. A channel failure other than cancellation is logged and
     /// turned into a warning, so the run can still be approved inside the application.
     /// </summary>
-    private async Task<(KapamaCalismasi, string)> OnayaSunAsync(KapamaCalismasi c, KapamaTanimi t, CancellationToken ct)
-    {
+    private async Task<(KapamaCalismasi, string)> OnayaSunAsync(KapamaCalismasi c, KapamaPlani plan, KapamaTanimi t,
+                                                                DateTimeOffset simdi, CancellationToken ct)
+    {
+        // The deadline is simdi plus OnaySuresiGun days; with 3 days, a run offered at 10:00
+        // expires at 10:00 three days later. The run is saved before the channel is called so that
+        // the GecisAsync calls below find it in OnayBekliyor.
+        var sonTarih = simdi.AddDays(t.OnaySuresiGun);
+        c = c with { Durum = CalismaDurumu.OnayBekliyor, OnaySonTarih = sonTarih };
+        await _calismalar.KaydetAsync(c, new KapamaCalismaVerisi(plan, null, null), ct);
+
         var tr = CultureInfo.GetCultureInfo("tr-TR");
-        var sonTarih = c.OnaySonTarih!.Value;
         // Formats the deadline with tr-TR culture as day.month.year hour:minute.
         var bekliyor = string.Create(tr, $"Onay bekliyor — panelde «Onay bekleyenler»den onaylayın ({sonTarih:dd.MM.yyyy HH:mm}'e kadar).");
         if (_disOnay == null) return (c, bekliyor);
@@ -323,17 +326,26 @@
         var sayi = 0;
         foreach (var c in await _calismalar.DurumdakilerAsync(CalismaDurumu.OnayBekliyor, ct))
         {
-            var neden = await OnayEngeliAsync(c, simdi, ct);
-            if (neden == null) continue;
-
-            if (await _calismalar.GecisAsync(c with { Durum = neden.Value.Durum, Not = neden.Value.Not }, CalismaDurumu.OnayBekliyor, ct))
-            {
+            if (await OnayEngeliAsync(c, simdi, ct) is { } engel && await OnayiDusurAsync(c, engel, true, ct))
                 sayi++;
-                await DisIptalAsync(c.LogoSurecId, "BorcTakip: " + neden.Value.Not);
-            }
         }
 
         return sayi;
+    }
+
+    /// <summary>
+    /// Ends the wait for approval of a blocked run by moving it to the status and note in engel.
+    /// Returns false, and cancels nothing, when the run is no longer awaiting approval. disIptal
+    /// tells whether a successful move also cancels the external process.
+    /// </summary>
+    private async Task<bool> OnayiDusurAsync(KapamaCalismasi c, (CalismaDurumu Durum, string Not) engel,
+                                             bool disIptal, CancellationToken ct)
+    {
+        if (!await _calismalar.GecisAsync(c with { Durum = engel.Durum, Not = engel.Not }, CalismaDurumu.OnayBekliyor, ct))
+            return false;
+
+        if (disIptal) await DisIptalAsync(c.LogoSurecId, "BorcTakip: " + engel.Not);
+        return true;
     }
 
     /// <summary>
@@ -428,9 +440,7 @@
         // report or e-mail groups.
         if (await OnayEngeliAsync(c, simdi, ct) is { } engel)
         {
-            if (await _calismalar.GecisAsync(c with { Durum = engel.Durum, Not = engel.Not }, CalismaDurumu.OnayBekliyor, ct) &&
-                b.Parametre(P.DisOnay) == null)
-                await DisIptalAsync(c.LogoSurecId, "BorcTakip: " + engel.Not);
+            await OnayiDusurAsync(c, engel, b.Parametre(P.DisOnay) == null, ct);
             return new IsSonucu(IsDurumu.Uyari, $"«{c.TanimAdi}»: {engel.Not} Uygulanmadı.", null, null, null, null, null, null, null, false);
         }
 
@@ -465,9 +475,7 @@
 
                 if (plan!.EslesmeSayisi == 0) return await BosAsync(b, t, plan, yeni, ct);
 
-                yeni = yeni with { Durum = CalismaDurumu.OnayBekliyor, OnaySonTarih = simdi.AddDays(t.OnaySuresiGun) };
-                await _calismalar.KaydetAsync(yeni, new KapamaCalismaVerisi(plan, null, null), ct);
-                (yeni, var sunumNotu) = await OnayaSunAsync(yeni, t, ct);
+                (yeni, var sunumNotu) = await OnayaSunAsync(yeni, plan, t, simdi, ct);
                 return Rapor(IsDurumu.Uyari, t, yeni, KapamaRaporu.OnizlemeOlustur(plan), plan.Atlananlar,
                              "Plan değişti — yeniden onay gerekli",
                              "Onay anında Logo'daki açık hareketler değişmişti; eski plan UYGULANMADI. Yeni plan onaya sunuldu. " + sunumNotu);
